The contact-info editor always opens with an empty activity title, and the code that opens it cannot supply one. Whatever fields are being edited, nothing that relies on the activity title, such as a screen reader announcing the screen, has any text to use. Let callers optionally give the editor a title when they build its intent. A title that is supplied should have surrounding spaces removed and should still be there after the activity is recreated. A missing or blank title must leave the screen as it is today, and existing callers must keep working unchanged.

The activity is declared with Label = "", so Android gives it an empty title. The only way in is NewIntent, which takes a context, the field options and the account settings, and stores the last two as extras. After the base extras, RetrieveExtras reads those two back and nothing else. So a caller that knows exactly what the user is about to edit has no route for passing that on as a title.

This matters most for accessibility. A screen reader normally uses the activity title when a new screen appears, and here it gets an empty string. Any bar that draws the activity title gets the same. Whether the base activity's layout has such a bar, or fills it from another source, still has to be checked, but the title of the activity itself is empty either way.

The simplest remedy would be a fixed text in Label. I decide against it because it would alter the screen for everyone, and one wording cannot suit every list of options. The editor is driven by what the intent carries, so the title belongs there too, next to the options and settings. A plain string is enough: a caller with a string resource can resolve it through its own context first.

For the entry point I prefer a second NewIntent with a fourth parameter over a default value on the existing one. The contact-info settings view calls the method with three arguments today, and that signature stays in place and simply forwards null. Code already compiled against the three-argument form keeps finding it, which an optional parameter would not guarantee. Both forms share one body, so the keys are still written in a single place.

Blank input needs a decision. I treat null, an empty string and pure whitespace alike, as no title, and leave the extra out in all three cases. RetrieveExtras then gets null from GetStringExtra, so the rest of the class has only one "no title" state to test for. Without that rule, a string of spaces would become a title that looks empty but is not. Non-blank text is trimmed before it is stored.

Take a call with the options, the settings and " Work contact ". Today there is no overload that accepts it, and the closest possible call yields two extras and a title of "". With the new overload the intent also holds "Work contact" under "_screenTitle", RetrieveExtras puts that in the field, and the activity's Title becomes "Work contact". A call with three arguments, or with "   " as the fourth, still yields just the two existing extras; the field is null and Title is never assigned, so the empty label stands.

Recreation decides where the title is applied. A title set from code is not restored when Android rebuilds the activity, whereas the intent is. ConfigureFragments may find a fragment that survived and skip building a new one, so setting the title inside the fragment == null branch would lose it on the second pass. I apply it at the end of the method, after the view model accessor is set, where both paths arrive. RetrieveExtras keeps to reading values, and the existing comment says ConfigureFragments already depends on it having run.

The title stays out of the fragment. EditContactInfoFragment.NewInstance takes the options and the settings, and a title is the activity's concern, so that call does not change. If the base class assigns its own title after ConfigureFragments, that later value would win; I think this is unlikely given the empty label, but it is worth confirming on a device.

Tests should pin down the intent first: the three-argument form has no "_screenTitle" extra, the four-argument form has the trimmed text, and null, "" and "   " each leave the extra out, with the options and settings present in every case. On the activity, one test should launch with a title and check Title, then recreate the activity and check it again, since that is the case a careless placement would break. A last one should launch without a title and confirm that Title is still empty.

@@ -23,22 +23,44 @@
 namespace ZalvaTo.App.Droid.Activities
 {
     [Android.App.ActivityAttribute(
+        // Stands as the title unless the intent carries one, see ApplyScreenTitle.
         Label = "",
         ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class EditContactInfoActivity : BaseEditFieldsListActivity
     {
         #region Variables
         private AccountSettings _accountSettings;
+
+        // Null when the caller gave no title.
+        private string _screenTitle;
         #endregion
 
         #region Activity Methods
+        /// <summary>
+        /// Opens the editor without a title.
+        /// </summary>
         public static Intent NewIntent(Context context, List<EditFieldOptions> editFieldOptions, AccountSettings accountSettings)
+        {
+            return NewIntent(context, editFieldOptions, accountSettings, null);
+        }
+
+        /// <summary>
+        /// Opens the editor with screenTitle as the title of the activity. Surrounding spaces are
+        /// removed; a null or blank title leaves the activity with its empty label.
+        /// </summary>
+        public static Intent NewIntent(Context context, List<EditFieldOptions> editFieldOptions, AccountSettings accountSettings, string screenTitle)
         {
             var intent = new Intent(context, typeof(EditContactInfoActivity));
 
             // These keys must match the ones read in RetrieveExtras.
             intent.PutExtra("EditOptionsList", editFieldOptions);
             intent.PutExtra("_accountSettings", accountSettings);
+
+            // A blank title is left out, so that it reads back the same as no title at all.
+            if (!string.IsNullOrWhiteSpace(screenTitle))
+            {
+                intent.PutExtra("_screenTitle", screenTitle.Trim());
+            }
 
             return intent;
         }
@@ -51,6 +73,21 @@
 
             EditOptionsList = this.Intent.GetExtra<List<EditFieldOptions>>("EditOptionsList");
             _accountSettings = this.Intent.GetExtra<AccountSettings>("_accountSettings");
+            _screenTitle = this.Intent.GetStringExtra("_screenTitle");
+        }
+
+        /// <summary>
+        /// Sets the title read from the intent, if there is one. Without it the empty label of the
+        /// activity is left alone.
+        /// </summary>
+        private void ApplyScreenTitle()
+        {
+            if (_screenTitle == null)
+            {
+                return;
+            }
+
+            this.Title = _screenTitle;
         }
         #endregion
 
@@ -72,6 +109,10 @@
             }
 
             GetScreenViewModel = () => { return fragment.ViewModel; };
+
+            // Recreation keeps the intent but not a title set in code, so this is done for a reused
+            // fragment as well as for a new one.
+            ApplyScreenTitle();
         }
         #endregion
     }
